A consumer that falls behind can only take the oldest complete group from PacketBuffer, so it works through a backlog of stale frames and stays late. Live playback needs a way to jump straight to the newest complete group, with everything queued before it released and newer, still incomplete groups kept. Consumers that want every complete frame in order must see no difference.

TakeFirstComplete scans the queue from the oldest group, stores the index of the first group whose IsComplete is true, and stops there at the break. That suits a consumer that keeps pace. When several complete groups have piled up, each call advances only to the next complete one, so a late consumer has to take and dispose each stale frame before it reaches a current one. Calling the method in a loop until it returns null does reach the newest frame, but the caller then owns every intermediate group and must dispose it, and the lock is released between calls.

The two behaviours differ only in which complete group is selected. Everything after the selection, meaning the disposal of the groups in front and the removal of the chosen one, should be shared. I therefore keep the existing body as a private TakeComplete with a bool newest, and put two thin public methods over it: TakeFirstComplete passes false and the new TakeLastComplete passes true. In the scan, the break becomes conditional on newest being false. With true, completeIndex is overwritten at each complete group and ends on the last one. A public bool parameter on TakeFirstComplete would also work, but its name would contradict its behaviour, and adding a parameter to a public method would break already compiled callers.

Take a queue of A complete, B incomplete, C complete and D incomplete. Today the scan stops at index 0, so A is returned and B, C and D stay queued. TakeFirstComplete still does exactly that, because newest is false and the break is reached at the same point. TakeLastComplete moves completeIndex from 0 to 2, disposes A and B, returns C and leaves D queued, so D can still receive its remaining parts. With A incomplete and B the only complete group, both methods choose index 1 and give the same result.

If nothing is complete, completeIndex is never assigned in the scan, so the new method returns null and leaves the queue alone, as the existing one does. One consequence deserves a comment: a complete group that is skipped was still received in full, so the statistics should treat it as processed and not as lost. The logged frame rate then describes reception, not the number of frames handed out. The longer scan still calls ElementAt for each position, which is acceptable for a small bounded queue and avoids a second loop.

A test should pin down the four-group case for both methods, checking which group is returned, that A and B are disposed by the newest-first call, and that D survives and can be completed and taken later. It should also cover a queue with no complete group, where null comes back and the groups remain. I also extend the overview comment at the top, since it describes how groups leave the queue.

@@ -2,8 +2,9 @@
  * Reassembles packets into PacketGroups keyed by the group id read from each packet header, in a
  * bounded FIFO queue guarded by a single lock. AddPacket appends to the existing group or enqueues
  * a new one, evicting and disposing the oldest group when the queue is full. TakeFirstComplete
- * hands out the oldest complete group and disposes everything queued before it. Statistics are
- * collected and logged roughly every 60 seconds, but only while debug logging is enabled.
+ * hands out the oldest complete group and disposes everything queued before it. TakeLastComplete
+ * does the same with the newest complete group. Statistics are collected and logged roughly every
+ * 60 seconds, but only while debug logging is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,26 @@
     /// </summary>
     public PacketGroup TakeFirstComplete()
     {
+        return TakeComplete(false);
+    }
+
+    /// <summary>
+    /// Lets a consumer that has fallen behind catch up. For example, with a queue of A complete,
+    /// B incomplete, C complete and D incomplete, A and B are disposed, C is returned and D stays
+    /// queued. In the statistics a skipped complete group counts as processed, not as lost.
+    /// The caller owns the returned group and must dispose it. If nothing is complete, it returns
+    /// null and the queue is left unchanged.
+    /// </summary>
+    public PacketGroup TakeLastComplete()
+    {
+        return TakeComplete(true);
+    }
+
+    /// <summary>
+    /// Takes out the newest or the oldest complete group and disposes everything queued before it.
+    /// </summary>
+    private PacketGroup TakeComplete(bool newest)
+    {
         lock (_queueLock)
         {
             int completeIndex = -1;
@@ -96,7 +117,10 @@
                 if (_frameBufferQueue.ElementAt(i).IsComplete)
                 {
                     completeIndex = i;
-                    break;
+                    if (!newest)
+                    {
+                        break;
+                    }
                 }
             }
 
